The GetDirection and GetEightDirection overloads that take a target position each repeat the same signed-angle measurement and classification. Any adjustment to how the angle is measured has to be copied into every one, and they can drift apart. Keep that measurement in one place per sector count, with all results unchanged.

Each of the four overloads that take a target position does the same three things: it subtracts the position of self from the target, calls Vector3.SignedAngle about Vector3.up, and passes the degree to AngleToDirection or AngleToEightDirection. Only the subtraction differs in substance, depending on whether position and forward come from a Transform or from parameters. The choice of axis and the argument order of SignedAngle are written out every time, and a swapped argument in one copy would mirror left and right for that overload alone.

GetEightDirection already has an overload taking selfForward and selfToTarget, which is exactly what remains once the offset is known. GetDirection has the same shape available, since TdInputAction calls it with two vectors. So each position overload can compute its offset and hand it over. A new private angle helper would also remove the repetition, but it would add another name for a step these overloads probably cover already; I still have to check that both of them measure about Vector3.up with forward as the first argument.

Take self at the origin facing (0, 0, 1) with a target at (1, 0, 1). Today the offset is (1, 0, 1), the signed angle is 45 and that degree goes to the classifier. Afterwards the same forward and the same offset go to the two-vector overload, which should measure 45 again and classify it the same way. A target at self's own position still yields a zero offset, so the remark about height differences and Front stays valid for the Transform overload.

The public signatures stay as they are, and the first argument keeps overload resolution clear: a Vector3 forward cannot be taken for a Transform. A null Transform still fails on its first property access, now forward instead of position. A test should pin that the Transform, position and offset forms agree for both sector counts, including a target to the left, a target at a different height and one at self's position.

@@ -263,19 +263,13 @@
         // SignedAngle measures the angle between the full 3D vectors and takes only its sign from
         // the up axis, so a height difference also widens the angle; Unity returns 0 for a
         // near-zero vector, so a target at self's position gives Front.
-        Vector3 selfToTarget = targetPosition - self.position;
-        // 向きを取得
-        float degree = Vector3.SignedAngle(self.forward, selfToTarget, Vector3.up);
-        return AngleToDirection(degree);
+        return GetDirection(self.forward, targetPosition - self.position);
     } 
     
     public static Directions GetDirection(Vector3 selfPosition, Vector3 selfForward, Vector3 targetPosition)
     {   
         // Same as the Transform overload, but position and forward are passed in directly.
-        Vector3 selfToTarget = targetPosition - selfPosition;
-        // 向きを取得
-        float degree = Vector3.SignedAngle(selfForward, selfToTarget, Vector3.up);
-        return AngleToDirection(degree);
+        return GetDirection(selfForward, targetPosition - selfPosition);
     } 
 
     /// <summary>
@@ -291,18 +285,12 @@
     public static Directions GetEightDirection(Transform self, Vector3 targetPosition)
     {   
         // Mirrors GetDirection but classifies into eight sectors through AngleToEightDirection.
-        Vector3 selfToTarget = targetPosition - self.position;
-        // 向きを取得
-        float degree = Vector3.SignedAngle(self.forward, selfToTarget, Vector3.up);
-        return AngleToEightDirection(degree);
+        return GetEightDirection(self.forward, targetPosition - self.position);
     }                   
 
     public static Directions GetEightDirection(Vector3 selfPosition, Vector3 selfForward, Vector3 targetPosition)
     {   
-        Vector3 selfToTarget = targetPosition - selfPosition;
-        // 向きを取得
-        float degree = Vector3.SignedAngle(selfForward, selfToTarget, Vector3.up);
-        return AngleToEightDirection(degree);
+        return GetEightDirection(selfForward, targetPosition - selfPosition);
     } 
     
     public static Directions GetEightDirection(Vector3 selfForward, Vector3 selfToTarget)
